On the battle result popup, the league progress bar says nothing about where the player stood before the battle. The percentage label jumps straight to the new figure, and the bar fills from whatever it happened to show. After a promotion or a drop to a lower league, the movement has no meaning. The bar and label should open at the pre-battle progress and move together to the new one, passing through full or empty when the league changes. Reaching the last league should end at 100%. Players who stay in the last league should see no change.

The end of the reward sequence works out league progress from `_newRating` alone. It takes the league for that rating and the next one, divides the distance from the league minimum by the gap between the two minimums, writes the percentage into `m_leagueProgressPercentageText` and tweens `m_leagueProgressFill` to the same fraction over half a second. `_oldRating` plays no part, although `SetStats` uses it a little earlier to fill the player rating label. So the information needed for a real before-and-after movement is at hand and goes unused.

Two awkward effects follow. The label takes its final value at once while the fill is still travelling, so the two disagree for half a second. The fill also starts from whatever amount the `Image` holds at that moment, because nothing in this block gives it a starting value. How far the bar moves therefore says nothing about how much the battle was worth.

Take league minimums of 1000, 1500 and 2000, an old rating of 1125 and a new one of 1250. Today the label jumps to "50%" and the bar moves to 0.5 from an arbitrary start. With the new behaviour, `SetStats` shows "25%" with a quarter-full bar, and the animation then carries both to "50%" in step.

A league change is where a plain old-to-new tween would mislead. With the same minimums, going from 1375 to 1625 is a promotion from 0.75 of one league to 0.25 of the next. Tweening 0.75 to 0.25 would make the bar shrink after a win. I want it to fill to the end, start again from empty and stop at a quarter.

I could build that from separate tween segments, but promotions, drops and multi-league jumps would each need their own branch. It is simpler to treat each league as one whole bar and add the index from `GetLeagueIndexForRating` to the progress fraction. If the lower league in the example has index 1, the tween runs from 1.75 to 2.25, and `Mathf.Repeat(value, 1f)` gives the part to draw. A drop works the same way in reverse: the bar empties, wraps to full and continues down. This relies on consecutive leagues having consecutive, ascending indices, which is probably so but should be checked against the league data.

The last league has no next minimum, so there is no fraction to compute. Today the label and fill are simply left alone in that case, and I keep that for a player who is in the last league both before and after the battle. For a player who has just arrived there, the bar now starts from the old progress, so stopping midway would look broken, and it ends at 100% instead. A player who falls out of the last league has no opening figure to show, so `SetStats` leaves the bar as it is, and the animation then runs down from the league boundary.

The end value needs care. Adding an index to a fraction and taking it off again in floating point can land a hair below the true figure, and flooring would then show one percent too little. On entering the last league, the wrapped end value would be zero rather than full. Setting the exact final progress in `OnComplete` settles both, and it leaves the resting label for any rating with a next league the same as today's formula gives.

I keep the half-second duration and start the tween without waiting for it, so the rest of `AnimateRewards` proceeds as it does now. On a promotion a popup may therefore open while the bar is still moving. I accept that rather than delay the steps that follow. `BattleManager` calls `SetStats` directly, so its signature stays as it is and the opening state is set inside it.

The callback now writes to a label and an image for half a second, so it must not outlive the popup. `OnDisable` already kills the soft-currency tween through its target, and I do the same here by tagging the new tween with `m_leagueProgressFill`. The comment there speaks only of the soft amount, so it has to cover both tweens. The league calculation moves into one helper, because the opening state and the animation must agree on the formula.

A test should pin down the opening label and fill, the resting value after a gain within one league, a promotion, a drop and entry into the last league, and the untouched bar for someone who stays there. It should also sample a promotion midway to confirm the bar never runs backwards before it wraps. I would also look at the opening animation in the editor, since an animated fill amount could overwrite the starting value.

@@ -2,7 +2,8 @@
  * Runs the end-of-battle result popup. SetIsMissionResult picks the mission or PvP layout, and
  * SetStats fills labels, colours, music and sprites and caches the rating, experience and
  * soft-currency figures. StartAnimation then runs AnimateRewards, which flashes and counts up
- * those figures, queues league-up and experience popups, sends the replay-finished event and
+ * those figures, moves the league bar from the old rating's progress to the new one's,
+ * queues league-up and experience popups, sends the replay-finished event and
  * finally lets the escape key act. SetStats reads _isMissionResult to choose the opening
  * animation, so SetIsMissionResult has to run before it. Update keeps the defeat sprite blinking
  * and the share-video icon in step with the recorder, and OkButtonPressed leaves the battle.
@@ -263,6 +264,11 @@
 
         m_enemyRatingText.text = enemyRating.ToString();
         m_playerRatingText.text = _oldRating.ToString();
+        // The league bar opens at the pre-battle progress; AnimateRewards moves it on from there.
+        if (TryGetLeagueProgress(_oldRating, out float oldProgress))
+        {
+            SetLeagueProgress(oldProgress);
+        }
         // Starts at zero because AnimateRewards parses this text with Convert.ToInt32 as the
         // tween's starting value, so it must hold a plain integer then.
         m_softAmount.text = "0";
@@ -285,6 +291,48 @@
     {
         // Depends on values cached by SetStats, so it must be called after it.
         StartCoroutine(AnimateRewards());
+    }
+
+    /// <summary>
+    /// Gives the progress from the rating's league minimum toward the next league's minimum. For
+    /// example, minimums of 1000 and 1500 with a rating of 1250 give 0.5, shown as "50%". Returns
+    /// false in the last league, which has nothing to progress toward.
+    /// </summary>
+    private static bool TryGetLeagueProgress(int rating, out float progress)
+    {
+        progress = 0f;
+        LeagueData league = Singleton<PlayerData>.Instance.GetLeagueForRating(rating);
+        LeagueData nextLeague = Singleton<PlayerData>.Instance.GetNextLeague(league);
+        if (nextLeague == null) return false;
+
+        progress = (rating - league.minRating) / ((float)nextLeague.minRating - league.minRating);
+        return true;
+    }
+
+    private void SetLeagueProgress(float progress)
+    {
+        m_leagueProgressPercentageText.text = Mathf.FloorToInt(progress * 100) + "%";
+        m_leagueProgressFill.fillAmount = progress;
+    }
+
+    private void AnimateLeagueProgress()
+    {
+        bool hadNextLeague = TryGetLeagueProgress(_oldRating, out float oldProgress);
+        bool hasNextLeague = TryGetLeagueProgress(_newRating, out float newProgress);
+        // Staying in the last league leaves the progress text and fill unchanged.
+        if (!hadNextLeague && !hasNextLeague) return;
+
+        // Each league counts as one whole bar, so a promotion runs through full and starts again
+        // from empty, and a drop does the reverse.
+        float from = Singleton<PlayerData>.Instance.GetLeagueIndexForRating(_oldRating) + oldProgress;
+        float to = Singleton<PlayerData>.Instance.GetLeagueIndexForRating(_newRating) + newProgress;
+        // Written exactly on completion, because the wrapped value may be slightly off and would
+        // read as empty on entering the last league.
+        float endProgress = hasNextLeague ? newProgress : 1f;
+        DOVirtual.Float(from, to, .5f, value => SetLeagueProgress(Mathf.Repeat(value, 1f)))
+            .SetTarget(m_leagueProgressFill)
+            .OnComplete(() => SetLeagueProgress(endProgress))
+            .Play();
     }
 
     private void SetSoftAmount(int value)
@@ -364,19 +412,7 @@
 		}
         m_playerRatingText.text = _newRating.ToString();
 		
-		LeagueData league = Singleton<PlayerData>.Instance.GetLeagueForRating(_newRating);
-		LeagueData nextLeague = Singleton<PlayerData>.Instance.GetNextLeague(league);
-		// A null next league means the rating is in the last league, and the progress text and
-		// fill are left unchanged.
-		if (nextLeague != null)
-		{
-			// This is progress from the new rating's league minimum toward the next league's
-			// minimum. For example, minimums of 1000 and 1500 with a new rating of 1250 give 0.5,
-			// shown as "50%".
-			float leagueAmount = (_newRating - league.minRating) / ((float)nextLeague.minRating - league.minRating);
-			m_leagueProgressPercentageText.text = Mathf.FloorToInt((leagueAmount * 100)) + "%";
-			m_leagueProgressFill.DOFillAmount(leagueAmount, .5f).Play();
-		}
+		AnimateLeagueProgress();
 
         if (_experienceGained > 0)
         {
@@ -475,7 +511,8 @@
 
 	void OnDisable()
 	{
-		// Make sure that the soft amount counter tween is killed.
+		// Make sure that the soft amount counter and league progress tweens are killed.
 		DOTween.Kill(m_softAmount, false);
+		DOTween.Kill(m_leagueProgressFill, false);
 	}
 }
